A block of statements can say whether an offset falls inside it, but nothing about what lies at that offset. Editor features such as completion scope or indentation need to know which statement the caret is in, which nested block encloses it and how deep the nesting is, so each of them would have to walk the tree itself. Please let a block answer these questions directly. Offsets outside the block must give no result and a depth of zero, and offsets between statements must still resolve to the enclosing block. Existing members keep working as they do.

The class presents a block as a container: it has a constructor that takes a TextRange and a Statements property documented as a collection wrapper of the statements the block contains. What it lacks is any link between the two. Given a position in the text, nothing here says which of those statements is at that position, although the block is the node that holds the ordered statements and knows its own extent.

I know of one place in the program that works from a position: the simple language code calls Contains on a function declaration's block with the stream's current offset and acts when the offset is outside. That is a yes or no answer. As soon as a feature wants the next step, such as the scope the caret is in, the caller has to enumerate Statements, test each one, recognise nested blocks and repeat. That loop belongs in the block.

I need four answers, and they differ in ways that matter. FindStatement gives the statement held directly by this block at an offset. FindInnermostBlock gives the deepest block around the offset, which is what a scope question needs. FindInnermostStatement gives the deepest statement of any kind. GetBlockDepth counts the blocks around the offset, which is what an indentation feature wants. The last three all rest on the first, so there is only one place where children are tested against an offset.

FindStatement first checks the block itself. If the block has no children or does not contain the offset, the result is null and no child is examined. I want the block's own range to be decisive: after an error in the source, a child could conceivably end up with a range that sticks out of its parent, and a lookup that returned such a child while the block claims not to contain the offset would contradict Contains.

For the children I go through Statements and not through ChildNodes. Statements is the documented view of what the block contains, while ChildNodes could in principle carry nodes attached for another purpose by a derived class. The lookup then agrees with what a caller sees when enumerating the property. Each node is cast with "as Statement", so a node of some other kind is passed over and does not raise a cast exception in the middle of an editor feature. The list type is probably enumerable like any collection, and the compiler settles that.

The comparison itself stays with Contains. I could compare offsets with the ends of the text range by hand, but then this class would hold its own opinion on whether the end offset belongs to a node. Whatever rule Contains applies, the lookup follows it. If that rule includes the end, two adjoining statements can both match at the shared offset, and the first in order wins; I state that in the comment so that the result is defined.

A concrete case shows the gap. Take an outer block over 10 to 50 that holds an assignment over 12 to 20 and a nested block over 24 to 40, which in turn holds a return statement over 26 to 32. For offset 28 the class today offers only that the outer block contains it. With the new members, FindStatement on the outer block returns the nested block, FindInnermostBlock returns the nested block too, FindInnermostStatement returns the return statement, and GetBlockDepth returns 2.

Offset 22 in the same tree lies between the assignment and the nested block. FindStatement returns null, because no direct child covers it. FindInnermostBlock returns the outer block, FindInnermostStatement also returns the outer block, and the depth is 1. For offset 60 the first three return null and the depth is 0. A caller can therefore tell "outside" from "inside but on whitespace" without a separate Contains call.

The fallback in FindInnermostStatement deserves a word. A block is itself a statement, so when the offset sits on blank space inside a nested block, the deepest statement that covers it is that nested block. Returning null there would throw away what the search has already established. Callers who only want a direct child and a null for gaps have FindStatement, and the comments on both spell out the difference.

I prefer a loop to recursion for the descent. Each step asks the current block for its statement at the offset and continues only while that statement is a BlockStatement. Every step moves to a child, so the walk ends at the latest at the deepest nested block. A visitor is the other route the class suggests, since it already takes part in visiting, but a visitor walks whole subtrees unless its OnVisiting returns false, and needs a class of its own with state, while this search follows a single path.

There is a limit to the descent that I accept. It passes through blocks that are direct statements of another block. If some other statement kind holds a block as part of itself, the search stops at that statement and does not look inside. The simple language probably has no such statement, but this has to be checked; if one is added later, this is where the walk would have to learn about it. The comment on FindInnermostBlock says that it follows blocks nested directly.

The constructors need a remark, because the lookups make the range matter more. A block built with the parameterless constructor has been given no range at that point, so asking it about offsets before the range is set is not meaningful. I do not want to throw for that, as Contains does not signal it either as far as I can infer. The comments on the constructors and on the context ID record what the lookups depend on.

For existing callers this is purely additive. The new methods are public, non-virtual and have names of their own, and the visiting code that ends in OnVisited, the image index of 22 and the way Statements is read are left alone. I return null for no result and do not throw, since a caret outside every block is an ordinary situation for an editor and not an error.

A test should build the tree from the example and pin offsets 28, 22 and 60 for all four members. It should also cover an empty block, where FindStatement gives null while FindInnermostBlock gives the block itself at an offset inside, and an offset on the shared edge of two adjoining statements, where the result must agree with Contains and prefer the first match. Three levels of nesting would confirm that the loop goes past the second level and that the depth is 3.

@@ -5,6 +5,8 @@
 
 	/// Represents a block of statements.
 
+	/// The block can also be asked which statement or nested block lies at an offset.
+
 	/// </summary>
 
 	public class BlockStatement : Statement
@@ -15,6 +17,8 @@
 
 		/// The child node context ID of the <see cref="Statements"/> property.
 
+		/// Offset lookups consider only child nodes that carry this ID.
+
 		/// </summary>
 
 		public const byte StatementContextID = 5;
@@ -36,6 +40,8 @@
 		/// <summary>
 
 		/// Initializes a new instance of the <see cref="BlockStatement"/> class.
+
+		/// Offset lookups depend on the text range, which has to be set before they are used.
 
 		/// </summary>
 
@@ -48,7 +54,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BlockStatement"/> class having a specific <see cref="TextRange"/>.
         /// </summary>
-        /// <param name="textRange">The <see cref="TextRange"/> of the node.</param>
+        /// <param name="textRange">
+        /// The <see cref="TextRange"/> of the node. Offset lookups find nothing outside of it.
+        /// </param>
         public BlockStatement(TextRange textRange) : base(textRange) {
         }
 
@@ -68,6 +76,56 @@
                     this.AcceptChildren(visitor, ChildNodes);
             }
             visitor.OnVisited(this);
+        }
+
+        /// <summary>
+        /// Finds the deepest block that contains an offset, following blocks nested directly in one another.
+        /// </summary>
+        /// <param name="offset">The offset to look up.</param>
+        /// <returns>The deepest block, which may be this one, or null if this block does not contain the offset.</returns>
+        public BlockStatement FindInnermostBlock(int offset) {
+            BlockStatement innermost = null;
+            BlockStatement block = this.Contains(offset) ? this : null;
+            while (block != null) {
+                innermost = block;
+                block = block.FindStatement(offset) as BlockStatement;
+            }
+            return innermost;
+        }
+
+        /// <summary>
+        /// Finds the deepest statement that contains an offset. Between statements, this is the enclosing block.
+        /// </summary>
+        /// <param name="offset">The offset to look up.</param>
+        /// <returns>The deepest statement, or null if this block does not contain the offset.</returns>
+        public Statement FindInnermostStatement(int offset) {
+            BlockStatement block = this.FindInnermostBlock(offset);
+            if (block == null)
+                return null;
+
+            Statement statement = block.FindStatement(offset);
+            if (statement != null)
+                return statement;
+
+            // The offset lies between the statements, so the block is the deepest match
+            return block;
+        }
+
+        /// <summary>
+        /// Finds the statement held directly by this block that contains an offset.
+        /// </summary>
+        /// <param name="offset">The offset to look up.</param>
+        /// <returns>The first matching statement, or null if the offset is outside the block or between statements.</returns>
+        public Statement FindStatement(int offset) {
+            if ((ChildNodeCount == 0) || (!this.Contains(offset)))
+                return null;
+
+            foreach (object node in this.Statements) {
+                Statement statement = node as Statement;
+                if ((statement != null) && (statement.Contains(offset)))
+                    return statement;
+            }
+            return null;
         }
 
 
@@ -83,6 +141,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many nested blocks, counting this one, contain an offset.
+        /// </summary>
+        /// <param name="offset">The offset to look up.</param>
+        /// <returns>The number of blocks around the offset, or 0 if this block does not contain it.</returns>
+        public int GetBlockDepth(int offset) {
+            int depth = 0;
+            BlockStatement block = this.Contains(offset) ? this : null;
+            while (block != null) {
+                depth++;
+                block = block.FindStatement(offset) as BlockStatement;
+            }
+            return depth;
+        }
+
 
 		/// <summary>
 
@@ -109,6 +182,8 @@
 		/// <summary>
 
 		/// Gets a collection wrapper of the statements the block contains.
+
+		/// Use <see cref="FindStatement"/> to get the one at a given offset.
 
 		/// </summary>
 
